When the ribbon is in BPMN mode, syncing decides which sheets take part by looking for the sheet's ID anywhere in the text of cell C3. A sheet ending in _4 is therefore synced when only 42 is listed, and one ending in a bare underscore stops the whole sync. Only sheets whose full ID is listed should be synced; all others should be passed over quietly. A single ID that Excel stores as a number must work too. If a listed sheet's diagram cannot be found, its contents and change colors should stay as they are, so pending edits remain visible.

The weak point is how syncToEA picks sheets in BPMN mode. It takes the text of C3 on the credentials sheet and asks whether that text contains the part of the sheet name after the last underscore. That is a substring test on a list of numbers, and numbers are very often substrings of other numbers. Whatever passes the test is then repainted, used as a diagram ID and exported, so a false match writes to the model.

Take C3 holding "42,57" and a workbook with sheets Flow_42 and Draft_4. Under the present lines Flow_42 passes, as it should, but "42,57".Contains("4") is also true, so Draft_4 is repainted, diagram 4 is fetched and ExportBPMN runs for it. Nobody listed 4. With whole-ID comparison the listed set is "42" and "57", the suffix "4" is in neither, and Draft_4 is never touched.

The second example is a sheet named Flow_ with nothing after the underscore. Split gives an empty last element, and Contains on an empty string is always true, so the sheet passes whenever C3 has any text at all. The code then whitens its cells and calls Convert.ToInt32 on the empty string, which throws a FormatException. The loop ends there, and sheets further along the workbook are not synced. An empty suffix can never equal a run of digits, so under the new comparison this sheet is simply skipped.

I also have to settle how C3 is taken apart. These lines show that it holds IDs as text but do not fix a separator. Splitting on a comma would bake in a guess. Taking every run of digits as one ID works for commas, semicolons, spaces, line breaks and even full sheet names such as Flow_42. It does assume that something other than a digit stands between two IDs. That is probably so, since a list without separators could not be read back by anyone, but the code that writes C3 is worth checking for it.

A useful property follows from this choice. If a suffix equals a digit run in the text, it is also contained in that text, so for a text cell the new rule can only select a subset of what is selected now. No sheet starts syncing because of stricter parsing. That is also why I keep the IDs as strings in the set rather than as integers: with integers, a sheet ending in _042 would begin to match a listed 42, which it does not do today.

The type of the cell value matters as well. Excel tends to store a lone 42 as a number, and then Value comes back as a double. The present code hands that value to string.IsNullOrEmpty and casts it to string, and neither accepts a double, so a list of exactly one ID can fail at run time. Passing the value through Convert.ToString gives "42" for the double and an empty string for an empty cell, so both cases fall into the same digit matching without a special branch.

Next comes the order of work inside a chosen sheet. Today the cells are whitened first, then GetDiagramByID is called, then ExportBPMN, and only afterwards is Session.diagram compared with null. When the diagram is missing, the change colors are already gone and the export has been called without a target. The user sees a clean sheet and has every reason to think the edits went through.

So I fetch the diagram first and put the repaint, the export and the reload all behind the null check. A sheet with no diagram keeps its colors, which is the most honest signal that it has not been synced. I considered a message box as well, but this loop can meet several such sheets in one run, and a dialog for each would be a new interaction that nobody has asked for. If GetDiagramByID throws instead of returning null for an unknown ID, the exception still travels up as it does now, only with the colors intact.

Session.diagram and xlBpmnWorksheet are both still assigned before the null check. That matches the state the present code leaves behind for a sheet without a diagram, and other parts of the ribbon probably read those two together, so I do not want one to move on without the other.

The repaint now belongs one level deeper, inside the null check, and its nested loops with a switch and a second test for column 4 are hard to follow even where they stand. I move it into its own method and state the rule directly. Column 2 is never painted, so the column loop starts at 3. Every column must be below columnDGuidIndex, so that becomes part of the loop condition. Column 4 gets style 15 and the rest turn white. The affected cells and their formatting are the same as before.

Reading the list also gets its own method, called once ahead of the loop. At present the credentials sheet is looked up again and C3 read again for each sheet in the workbook. Reading once means that the set of participating sheets is settled before any export runs. CredentialsSheet is still assigned, because other code may depend on it, and the lookup tolerates a missing workbook, since it now runs before the loop condition that covers that case.

Parsing the suffix needs one more look. A suffix that is in the set consists of digits only, so the remaining way for it to fail is a number beyond the range of an int. Convert.ToInt32 would throw an OverflowException there and stop the run. int.TryParse lets the loop carry on with the next sheet, which fits the idea that an unusable sheet is passed over.

Some things I leave alone on purpose. Ischangeset is still cleared around the reload and set to true afterwards, whatever Ischangerestrict says, because that governs change tracking rather than sheet selection. The close-and-sync button calls syncToEA with no arguments and ignores any result, so the signature stays as it is. The description at the top of the file says that the suffix must appear in C3, which stops being accurate, so it has to state the equality rule and the missing-diagram case.

A test should pin down the selection first: with "42,57" in C3 and sheets Flow_42, Draft_4 and Flow_, only Flow_42 is exported and the run reaches the end. A second case stores 42 as a number and expects the same sheet to sync. A third lists an ID for which the repository returns null and checks that a colored cell keeps its color and that no export happens. For a sheet that does sync, it is worth asserting that column 2 keeps its color while column 3 turns white, as the loop bounds are the easiest thing to get wrong here.

@@ -4,9 +4,10 @@
  * clears the change and color flags and repaints the editable cell area white. It then calls
  * ExportRequirement for the requirement mode, or, for each matching BPMN sheet, calls ExportBPMN
  * and reloads that sheet's table. A BPMN sheet is chosen by the suffix after the last underscore
- * in its name: that suffix must appear in cell C3 of the credentials sheet, and it is also used as
- * the diagram ID. The static DataTables, lists and flags below are shared by every ribbon instance
- * and method.
+ * in its name: that suffix must equal one of the IDs listed in cell C3 of the credentials sheet,
+ * and it is also used as the diagram ID. A chosen sheet whose diagram is not found in the
+ * repository is left as it is, change colors included. The static DataTables, lists and flags
+ * below are shared by every ribbon instance and method.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using EAWIExcel.Properties;
 using EAWordImporter;
@@ -34,6 +36,9 @@
         static bool recreateBorder = false;
         static CheckBoxData CheckBoxData = null;
 
+        // One sheet ID in cell C3 of the credentials sheet: an unbroken run of digits.
+        private static readonly Regex BpmnSheetIdPattern = new Regex("[0-9]+");
+
         
 
         static MultiselectForm multiSelectForm = null;
@@ -92,6 +97,9 @@
 
             else if (SwitchExcelFunctionality.Text == CommonUtilities.BPMNVisualizer)
             {
+                // Which sheets take part is settled once, before any of them is exported.
+                HashSet<string> sheetIds = ReadBpmnSheetIds();
+
                 // If the workbook or its Sheets collection is null, the lifted comparison is false
                 // and no sheet is processed.
                 for (int i = 1; i <= xlWorkbook?.Sheets?.Count; i++)
@@ -99,59 +107,27 @@
                     Core.Worksheet bpmnsheet = (Core.Worksheet)xlWorkbook?.Sheets[i];
 
 
-                    CredentialsSheet = xlWorkbook.Worksheets.OfType<Core.Worksheet>().FirstOrDefault(ws => ws.Name == CommonUtilities.CredentialsSheet);
-
-                    // C3 holds the sheet IDs as text; the test is a substring match on that text,
-                    // and a sheet name with no underscore is tested whole.
-                    if (CredentialsSheet != null && !string.IsNullOrEmpty(CredentialsSheet.Cells[3, 3].Value))
-                    {
-                        string sheetIds = (string)CredentialsSheet.Cells[3, 3].Value;
-                        if (sheetIds.Contains(bpmnsheet.Name.Split('_').LastOrDefault().ToString()))
+                    // The suffix after the last underscore has to equal one of the listed IDs in
+                    // full; a sheet name with no underscore is compared whole.
+                    string idSuffix = bpmnsheet.Name.Split('_').Last();
+                    if (sheetIds.Contains(idSuffix))
+                    {
+                        // The suffix is also the diagram ID, e.g. a sheet named Flow_42 loads
+                        // diagram 42. Listed IDs are digits only, so the parse fails only for a
+                        // number too large for an int, and such a sheet is passed over.
+                        int DiagramID;
+                        if (int.TryParse(idSuffix, out DiagramID))
                         {
                             xlBpmnWorksheet = bpmnsheet;
-                            int rows = xlBpmnWorksheet.UsedRange.Rows.Count;
-                            int cols = xlBpmnWorksheet.UsedRange.Columns.Count;
-                            for (int r = 2; r <= rows; r++)
-                            {
-                                for (int c = 2; c <= cols; c++)
-                                {
-                                    var celldata = (Core.Range)xlBpmnWorksheet.UsedRange.Cells[r, c];
-                                    // Columns 2 and 4 are never whitened; every other column below
-                                    // columnDGuidIndex is, and column 4 instead gets the
-                                    // workbook's style at index 15 when it lies below that limit.
-                                    switch (c)
-                                    {
-                                        case 2:
-                                            break;
-                                        case 4:
-                                            break;
-                                        default:
-                                            if (c < CommonUtilities.columnDGuidIndex)
-                                            {
-                                                celldata.Interior.Color = System.Drawing.Color.White;
-                                            }
-                                            break;
-                                    }
-                                    if (c == 4)
-                                    {
-                                        if (c < CommonUtilities.columnDGuidIndex)
-                                        {
-                                            celldata.Style = xlWorkbook.Styles[15];
-                                        }
-                                    }
-                                }
-                            }
-
-
-                            // The suffix after the last underscore is the diagram ID, e.g. a sheet
-                            // named Flow_42 loads diagram 42; a non-numeric suffix makes
-                            // Convert.ToInt32 throw.
-                            int DiagramID = Convert.ToInt32(xlBpmnWorksheet.Name.Split('_').LastOrDefault());
-
                             Session.diagram = Session.Repository.GetDiagramByID(DiagramID);
-                            ExportBPMN();
+
+                            // Without a diagram there is nothing to export to, so the sheet keeps
+                            // its contents and its change colors.
                             if (Session.diagram != null)
                             {
+                                ClearBpmnChangeColors(xlBpmnWorksheet);
+                                ExportBPMN();
+
                                 // Ischangeset is held false while the BPMN table is reloaded and
                                 // rewritten into the sheet, then set true whatever
                                 // Ischangerestrict was.
@@ -166,6 +142,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the IDs of the BPMN sheets to sync from cell C3 of the credentials sheet. Every
+        /// run of digits in the cell is one ID, whatever separates them; the set is empty when the
+        /// credentials sheet is missing or the cell holds no digits.
+        /// </summary>
+        private HashSet<string> ReadBpmnSheetIds()
+        {
+            var sheetIds = new HashSet<string>();
+
+            CredentialsSheet = xlWorkbook?.Worksheets?.OfType<Core.Worksheet>().FirstOrDefault(ws => ws.Name == CommonUtilities.CredentialsSheet);
+            if (CredentialsSheet == null)
+            {
+                return sheetIds;
+            }
+
+            // Excel may keep a lone ID as a number, so the value is converted rather than cast.
+            object cellValue = CredentialsSheet.Cells[3, 3].Value;
+            foreach (Match match in BpmnSheetIdPattern.Matches(Convert.ToString(cellValue)))
+            {
+                sheetIds.Add(match.Value);
+            }
+
+            return sheetIds;
+        }
+
+        /// <summary>
+        /// Resets the change colors of a BPMN sheet from row 2 down, in the columns below
+        /// columnDGuidIndex. Column 2 is left alone, column 4 gets the workbook's style at
+        /// index 15, and the other columns are painted white.
+        /// </summary>
+        private void ClearBpmnChangeColors(Core.Worksheet sheet)
+        {
+            // The counts and the Cells indexes are relative to UsedRange.
+            int rows = sheet.UsedRange.Rows.Count;
+            int cols = sheet.UsedRange.Columns.Count;
+
+            for (int r = 2; r <= rows; r++)
+            {
+                for (int c = 3; c <= cols && c < CommonUtilities.columnDGuidIndex; c++)
+                {
+                    var celldata = (Core.Range)sheet.UsedRange.Cells[r, c];
+                    if (c == 4)
+                    {
+                        celldata.Style = xlWorkbook.Styles[15];
+                    }
+                    else
+                    {
+                        celldata.Interior.Color = System.Drawing.Color.White;
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Static tables and lists shared across the ribbon's partial class; they live for the
         /// process, not per call.
